A display command can span several entries, but from outside it only says whether there is more than one and what their texts are. It does not say how many entries there are, which one the operator is on, whether that is the last, or which is still empty. Input handling therefore cannot guide someone through a multi-entry command or point at the field left blank. Let a command report the entry count, the active entry's position, whether it is the last, and the first blank entry's position. Existing entry texts and results must stay as they are.

Today the command gives out its entries in three forms. FirstEntry is the trimmed text of the first one, Entries is the sequence of trimmed texts, and HasMultipleEntries is a yes or no from a count compared with 1. Each flattens mCommandLines and keeps only the CommandEntry elements. The active entry is found the same way, but ActiveEntry is private, so the position of that entry among the others never leaves the class.

That is the gap. The count is worked out inside HasMultipleEntries and then thrown away, and nothing in the texts marks which entry is active. A caller could count Entries itself, but the activity flag lives on the elements, and those are held in a private list. It also could not trust the count in every case, because Entries returns mCachedEntries whenever that is set, and the cached array need not line up with the elements on screen. Only the command itself can answer these questions properly.

I want four answers: EntryCount, ActiveEntryNumber, IsLastEntryActive and FirstBlankEntryNumber. Positions count from 1 across all lines, with 0 meaning that there is no such entry. I considered a zero-based index with -1 for none, which suits indexing into Entries, but that invites exactly the pairing that breaks when cached entries are set. Counting from 1 also reads naturally as "entry 2 of 3", and it lets the last-entry check compare the position directly with the count. Handing out the active CommandEntry itself would be shorter, but it would expose an element that the class keeps to itself and still would not give a position.

Take a command whose entries hold "ABC", nothing and "12", with the second active. Under the present lines, with no cached entries, Entries yields "ABC", "" and "12", FirstEntry is "ABC" and HasMultipleEntries is true, and that is all a caller can learn. With the new members the same command also reports a count of 3, an active position of 2, false for being on the last entry, and 2 for the first blank. If the third entry becomes active instead, the active position is 3 and the last-entry answer turns true, while the first blank stays at 2.

The edge cases are mostly about absence. With one entry and none active, the count is 1 and the active position is 0, so IsLastEntryActive has to be false. With no entries at all both numbers are 0, and comparing them alone would wrongly say that the last entry is active; hence the explicit check that the position is above 0. If several entries are marked active, the first wins, which matches how ActiveEntry picks one. An entry holding only spaces counts as blank, in line with the trimming that already turns such text into an empty string.

Cached entries need a clear rule. HasMultipleEntries already counts the elements and ignores the cache, so the new answers follow the elements too, and the comment on the blank position says so. Entries keeps its preference for the cached array, because changing that would alter what callers receive.

Since every answer rests on the same flattened order, I prefer one private CommandEntries sequence that FirstEntry, Entries, ActiveEntry and the new members all read. That way a position always refers to the same ordering as the texts, except when cached entries are set. It stays lazy and is evaluated on each read, as now. InputManager parses FirstEntry and the first item of Entries as numbers, so those must keep their values, including the exception from First when there is no entry. The file's opening comment describes what is worked out on demand and should mention the positions.

A test should pin down entries spread over two lines with a non-entry element between them, to prove that the numbering crosses lines and skips other elements. It should also cover no active entry, no entries, a spaces-only entry, and all entries filled, where the blank position is 0. One case with cached entries set should confirm that Entries still returns the cached texts while the count follows the elements.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one display command: its lines of input elements, the icon, temp-data,
  * preset, window or location it has selected or slewed, and flags naming which actions process it.
- * The cursor and entry text are worked out on demand from the nested element lists, and the first
- * CommandEntry marked active sets the cursor.
+ * The cursor, entry text and entry positions are worked out on demand from the nested element
+ * lists, and the first CommandEntry marked active sets the cursor. Entry positions count from 1
+ * across all lines, with 0 standing for no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,43 @@
     /// <summary>
     /// Throws when there is no CommandEntry, since First has no default.
     /// </summary>
-    public string FirstEntry => mCommandLines.SelectMany(e => e).OfType<CommandEntry>().First().ToString().Trim();
+    public string FirstEntry => CommandEntries.First().ToString().Trim();
 
     /// <summary>
     /// Cached entries are returned whenever set; otherwise each entry's text is trimmed, so " ABC "
     /// yields "ABC".
     /// </summary>
-    public IEnumerable<string> Entries => mCachedEntries ?? mCommandLines.SelectMany(e => e).OfType<CommandEntry>().Select(e => e.ToString().Trim());
+    public IEnumerable<string> Entries => mCachedEntries ?? CommandEntries.Select(e => e.ToString().Trim());
 
-    public bool HasMultipleEntries => mCommandLines.SelectMany(e => e).OfType<CommandEntry>().Count() > 1;
+    /// <summary>
+    /// Counts the entries on all lines, leaving out elements that are not entries.
+    /// </summary>
+    public int EntryCount => CommandEntries.Count();
 
-    private CommandEntry? ActiveEntry => mCommandLines.SelectMany(e => e).OfType<CommandEntry>().FirstOrDefault(e => e.IsActive);
+    public bool HasMultipleEntries => EntryCount > 1;
+
+    /// <summary>
+    /// Position of the active entry, and 0 when no entry is active.
+    /// </summary>
+    public int ActiveEntryNumber => GetEntryNumber(e => e.IsActive);
+
+    public bool IsLastEntryActive => ActiveEntryNumber > 0 && ActiveEntryNumber == EntryCount;
+
+    /// <summary>
+    /// Position of the first entry whose own text is empty or only spaces, and 0 when none is blank.
+    /// Cached entries are not consulted.
+    /// </summary>
+    public int FirstBlankEntryNumber => GetEntryNumber(e => string.IsNullOrWhiteSpace(e.ToString()));
+
+    private IEnumerable<CommandEntry> CommandEntries => mCommandLines.SelectMany(e => e).OfType<CommandEntry>();
+
+    private CommandEntry? ActiveEntry => CommandEntries.FirstOrDefault(e => e.IsActive);
+
+    /// <summary>
+    /// Counts from 1, so that the default of 0 can stand for no matching entry.
+    /// </summary>
+    private int GetEntryNumber(Func<CommandEntry, bool> isMatch)
+    {
+        return CommandEntries.Select((e, i) => isMatch(e) ? i + 1 : 0).FirstOrDefault(n => n > 0);
+    }
 }
